Typing only spaces into the invitation code box, or entering a code the server answers with a gym id of zero or less, leaves the page silent. The loading indicator flashes and nothing explains what went wrong. Blank input should get the same "please enter the code" prompt as an empty box. A rejected code should get the same error alert as a failed request. The indicator should be hidden once before any alert.

Today `VerifyInviteCode` first checks `inviteEntry.Text` for null or empty and only then trims it. Input of only spaces passes the first check. `LoadingHelper.Show()` runs, then the inner `string.IsNullOrEmpty(code)` check fails and execution falls through to `LoadingHelper.Hide()`. The user sees the indicator blink and gets no message. The existing comment even says so. A similar hole exists after the request. When `UserService.JoinGym` returns a gid of zero or less, nothing happens: no alert, the page stays, the indicator hides. Only a thrown exception produces "邀请码错误，请重新输入". On that path `LoadingHelper.Hide()` is called twice, once in the catch and again after the try.

The cause is that the two checks and the two failure outcomes are handled in different places. The clean fix is to trim first and branch once. If the trimmed code is empty, whitespace included, the user gets the "提示 / 请输入邀请码" prompt that the else branch already shows. Otherwise the indicator is shown and the join is attempted. A non-positive gid and a thrown exception both mark the attempt as rejected. After the try, the indicator is hidden exactly once, and a rejected attempt then shows the error alert.

I considered only adding an alert inside the `gid > 0` else branch and another inside the inner whitespace check. That would repeat each alert text twice and keep the double hide. A single flag keeps the success path unchanged: set `Settings.GymID`, log `join_gym`, replace `MainPage`, then hide. It also keeps the failure messages exactly as they read today.

Edge cases follow. A null `Text` is treated as empty through `?? string.Empty`, so it still gets the prompt as it does now. Because the empty case is decided before `LoadingHelper.Show()`, the indicator never appears for blank input. The outer catch still logs via `TraceHelper.TraceError` and hides the indicator if something escapes, for example `DisplayAlert` itself failing. I replace the comments that described the silent whitespace case, the silent non-positive gid case and the double hide, since they would become false. A test should cover four cases: "   " yields the prompt and no join call, a gid of 0 yields the error alert and the page stays, an exception yields the same alert with one hide, and a positive gid still swaps the main page.

Two examples. With the input "   ", the current code shows and hides the indicator and stays silent. The new code shows "请输入邀请码" and never calls `JoinGym`. With a code whose join returns 0, the current code hides the indicator and stays silent. The new code hides the indicator once and then shows "发生错误 / 邀请码错误，请重新输入".

@@ -103,35 +103,37 @@
 		private async void VerifyInviteCode() 
 		{
 			try {
-				if (!string.IsNullOrEmpty(inviteEntry.Text)) {
+				// Whitespace-only input counts as empty and gets the same prompt, without
+				// showing the indicator.
+				var code = (inviteEntry.Text ?? string.Empty).Trim();
+				if (!string.IsNullOrEmpty(code)) {
 					LoadingHelper.Show();
 
-					var code = inviteEntry.Text.Trim();
-					// Whitespace-only input passes the first check but fails here, so the
-					// indicator is shown and hidden with no alert.
-					if (!string.IsNullOrEmpty (code)) {
-						try {
+					var rejected = false;
+					try {
 
-							var gid = await UserService.JoinGym(Settings.UserID, code);
-							// A gid of zero or less counts as no join: no alert, the page stays,
-							// and the indicator is hidden after the try.
-							if (gid > 0) {
-								Settings.GymID = gid;
+						var gid = await UserService.JoinGym(Settings.UserID, code);
+						// A gid of zero or less means the code was not accepted, so it gets
+						// the same alert as a failed request.
+						if (gid > 0) {
+							Settings.GymID = gid;
 
-								var dict = new Dictionary<string, string>();
-								dict.Add("gid", gid.ToString());
-								dict.Add("userid", Settings.UserID.ToString());
-								EventHelper.Log("join_gym", dict);
-								Application.Current.MainPage = new MainPage();
-							}	
-						} catch (Exception) {
-							// Hides before the alert so the indicator doesn't cover it; Hide runs
-							// again after the try, so it is called twice on this path.
-							LoadingHelper.Hide();
-							await DisplayAlert("发生错误", "邀请码错误，请重新输入", "Ok");
+							var dict = new Dictionary<string, string>();
+							dict.Add("gid", gid.ToString());
+							dict.Add("userid", Settings.UserID.ToString());
+							EventHelper.Log("join_gym", dict);
+							Application.Current.MainPage = new MainPage();
+						} else {
+							rejected = true;
 						}
+					} catch (Exception) {
+						rejected = true;
 					}
+					// Hidden once, before any alert, so the indicator doesn't cover it.
 					LoadingHelper.Hide();
+					if (rejected) {
+						await DisplayAlert("发生错误", "邀请码错误，请重新输入", "Ok");
+					}
 				} else {
 					await DisplayAlert ("提示", "请输入邀请码", "Ok");
 				}
